`DetectFormat` decides a workbook's format only from the element that names the workbook part itself. A package may instead declare the workbook's content type through an element that pairs a file extension with a content type. Such an element is skipped, so a template, macro-enabled workbook or add-in declared this way is reported as `Xlsx`. Please have `DetectFormat` use extension declarations too, for the same five formats it can already report. A recognised declaration for the workbook part must still win, wherever it stands in the entry, and `Xlsx` must remain the answer when neither kind decides.

`DetectFormat` opens the entry, checks the root, and walks the elements until end of file. Only elements whose qualified name equals `StringTable.xjd(-301383643)` are examined, and of those only the ones whose lower-cased part name equals `StringTable.xjd(-301079998)`. Everything else is passed over, and after the loop the method returns `FileFormatType.Xlsx`. An element that assigns a content type to an extension therefore never influences the result, even when its content type is one of the five checked values.

The default hides this gap. The caller gets `Xlsx` both when the entry really says so and when the method has ignored the only element that says something else. Take an entry with one extension element whose content type stands for `Xltm`, and no element for the workbook part. Under the present lines `flag` is false for that element, the loop runs to the end, and the result is `Xlsx`. The result should be `Xltm`.

The main design question is precedence. The specific declaration for a part should outrank the general one for an extension, and nothing guarantees the order of the two in the entry. If I simply accepted both kinds of element in the existing loop, the first one would win. An extension element for `Xltm` followed by a part element for `Xlsm` would then return `Xltm`, whereas today the answer is `Xlsm`. That would be a regression for packages that are detected correctly now.

I therefore turn the scan into a private `FindFormat` that looks for one kind of element, chosen by `byExtension`, and returns null when that kind decides nothing. `DetectFormat` asks for the part element first, then for extension elements, and falls back to `Xlsx` last. In the mixed example the first scan already returns `Xlsm`, so the extension element is never consulted. In the extension-only example the first scan returns null and the second returns `Xltm`.

A single pass that remembers the best extension match would also work, but the content type comparisons would then have to serve two outcomes: return at once for a part element, store for later for an extension element. Two scans let the same comparisons serve both kinds unchanged. The cost is opening the entry a second time, and only when the first scan finds no format. The `finally` block closes the first reader before the second scan starts. I accept that cost, because a workbook whose part element is recognised still needs a single scan.

The edge cases follow from the null result. An empty root now yields null in both scans, so `DetectFormat` still returns `Xlsx`. `CheckRoot` runs in the first scan, so a wrong root fails there as before. A part element with an unrecognised content type does not block the second scan, so a recognised extension declaration can now decide in that case, where today the answer is `Xlsx`. An extension element without its extension attribute is incomplete, so it does not qualify. If several extension elements carry recognised types, the first one wins, which matches how part elements are handled.

I do not compare the extension with that of the workbook part. The five checked content types describe workbooks, so an extension paired with one of them is already a strong enough statement. The signature of `DetectFormat` stays as it is, so its callers need no change, but they can now receive a format other than `Xlsx` for packages of this kind. Whether any caller relies on `Xlsx` there still has to be checked. The summary comment also has to mention both kinds of element, and the comment after the loop must no longer speak of a default result.

Tests should pin down the extension-only entry for each of the five content types, and the mixed entry in both orders, with the part element winning each time. They should also cover an empty root, an extension element without its extension attribute, and an entry where neither kind has a recognised content type, all of which must give `Xlsx`. One more case should combine an unrecognised part element with a recognised extension element, because that result changes deliberately.

@@ -73,10 +73,24 @@
 	}
 
 	/// <summary>
-	/// Falls back to Xlsx whenever nothing decides otherwise: an empty root, no qualifying element,
-	/// or a qualifying element whose content type is none of the five checked values.
+	/// Falls back to Xlsx whenever nothing decides otherwise: an empty root, no qualifying element
+	/// of either kind, or only qualifying elements whose content type is none of the five checked
+	/// values.
 	/// </summary>
 	internal static FileFormatType DetectFormat(ZipArchive archive)
+	{
+		// An element naming the workbook part outranks one naming an extension wherever the two
+		// stand in the entry, so extensions are only scanned when the first scan finds no format.
+		return LinkReader.FindFormat(archive, false) ?? LinkReader.FindFormat(archive, true) ?? FileFormatType.Xlsx;
+	}
+
+	/// <summary>
+	/// Returns the format (Xlsx, Xltx, Xlsm, Xltm or Xlam) of the first qualifying element with a
+	/// recognised content type, or null when there is none. With byExtension set, the elements
+	/// that pair an extension with a content type qualify; otherwise only those naming the
+	/// workbook part do.
+	/// </summary>
+	private static FileFormatType? FindFormat(ZipArchive archive, bool byExtension)
 	{
 		XmlTokenReader reader = StreamHelper.OpenEntry(archive, StringTable.xjd(-301381422), true);
 		try
@@ -84,8 +98,9 @@
 		LinkReader.CheckRoot(reader);
 		if (reader.IsEmptyElement())
 		{
-			return FileFormatType.Xlsx;
-		}
+			return null;
+		}
+		string elementName = byExtension ? StringTable.xjd(-301383558) : StringTable.xjd(-301383643);
 		reader.Read();
 		while (reader.GetNodeType() != NodeKind2.EndOfFile)
 		{
@@ -96,14 +111,23 @@
 			}
 			else
 			{
-				bool flag = reader.GetQualifiedName() == StringTable.xjd(-301383643);
+				bool flag = reader.GetQualifiedName() == elementName;
 				if (flag)
 				{
-					string text = reader.GetAttributeValue(StringTable.xjd(-301383098), null);
 					string contentType = reader.GetAttributeValue(StringTable.xjd(-301383047), null);
-					// The part name is lower-cased before comparing, so the match ignores case,
-					// while content types are compared exactly.
-					bool flag2 = text != null && text.ToLower().Equals(StringTable.xjd(-301079998));
+					bool flag2;
+					if (byExtension)
+					{
+						// Any extension qualifies, but an element without one is incomplete.
+						flag2 = reader.GetAttributeValue(StringTable.xjd(-301383564), null) != null;
+					}
+					else
+					{
+						string text = reader.GetAttributeValue(StringTable.xjd(-301383098), null);
+						// The part name is lower-cased before comparing, so the match ignores case,
+						// while content types are compared exactly.
+						flag2 = text != null && text.ToLower().Equals(StringTable.xjd(-301079998));
+					}
 					if (flag2)
 					{
 						// A qualifying element with an unrecognised content type does not end the
@@ -136,10 +160,10 @@
 				reader.SkipElementContent();
 			}
 		}
-		// Only reached after the loop hits end of file, so the default result is returned after
-		// the whole entry has been read.
+		// Only reached after the loop hits end of file, so null is returned after the whole entry
+		// has been read.
 		reader.SkipNode();
-		return FileFormatType.Xlsx;
+		return null;
 		}
 		finally
 		{
